The rule for turning a locker into an output model or a key/value pair is spelled out several times over: in the query expressions and again by hand in some of the in-memory methods. Any new or renamed field has to be repeated in each copy, and a missed one makes two methods disagree silently. Other in-memory methods recompile an expression for every single locker. Each of the two mappings should have one definition that queries and in-memory calls both follow, without compiling per call. All public members must keep their names, signatures and results.

There are two output shapes here, an OutputModel and a KeyValuePair, but more than two places that say how to fill them. Modele sets the same two fields as Model, as its own comment admits, in a separate object initializer. The key/value shape is worse off: ModelK writes out Key and Value although its comment says they match the KeyValuePair expression, and ListKeyPair writes them out once more. Nothing but those comments holds the copies together, so a field added to one and forgotten in another compiles cleanly and gives different answers depending on which method somebody picked.

The remaining in-memory methods avoid the duplication in an expensive way. ToModel, ToKeyValuePair and ToModelK each call Compile on an expression and then Invoke the result once. The property hands back a freshly built tree and the delegate is thrown away afterwards, so converting a hundred lockers through ToModel means a hundred compilations of an identical mapping. The hand-written copies look like a way around that cost, which is why I want to treat both problems as one: remove the per-call compilation and there is no reason left to keep a second definition.

The expression has to be the surviving definition. A query provider can translate a member initializer inside a tree, but it generally cannot look inside a call to an ordinary method, so making Model call Modele would risk breaking projection. Going the other way is safe, because a delegate compiled from the tree does exactly what the tree says. I therefore keep Model and KeyValuePair as they are and hold one compiled delegate for each in a private static readonly field, modelMapper and keyValuePairMapper. Every single-locker method then calls one of those two.

A smaller step would be to have ToModel call Modele and ToKeyValuePair call ListKeyPair. That also ends the repeated compilation in those two methods, though not in ToModelK, but it still leaves each shape defined at least twice, as a tree and again as a method, with the same chance of drifting apart. ModelK needs no delegate of its own: it can simply return KeyValuePair, which has the same type, and it stays usable in queries under its existing name.

Take a locker with Id 7 and Name "North hall", assuming a numeric id. Today ToModel compiles Model and returns Id 7 and Name "North hall", while Modele reaches the same values through its own initializer. Afterwards both go through modelMapper and return those same values. ToKeyValuePair, ToModelK and ListKeyPair all give Key 7 and Value "North hall" now, from three separately written mappings, and will give the same pair from one. Each call still creates a new object, so no caller ends up sharing a result with another.

A null locker does not change character. Modele fails today when it reads u.Id, and the compiled delegate fails on the same member read, so I expect a NullReferenceException in either case and add no new handling. Initialization order is not a trap either: the field initializers read expression-bodied properties, not other static fields, so nothing can be observed half set. The delegates hold no state of their own, which makes sharing them between threads harmless.

There is one cost to accept. Modele and ListKeyPair do not compile anything at present, and after this the first use of the mappings pays for compiling the trees once. ToListKeyPair inherits that because it goes through ListKeyPair for each item. From then on a call is a delegate invocation, which is a little more than a direct initializer but far less than what ToModel does today. For a two-field mapping I think that is a fair price for a single definition.

The comments need to follow. The one saying ToModel compiles on each call becomes false, as does the one saying Modele builds no expression tree, and the header should state the rule that each mapping is written once. A test should convert one locker through every single-locker method and compare the results with those from compiling Model, KeyValuePair and ModelK directly. It should also check that two calls return distinct OutputModel instances and that a null locker still throws.

@@ -1,6 +1,7 @@
 /*
  * Maps Locker entities to output models and to key/value pairs, both carrying Id and Name. Each
- * mapping is offered as an expression tree for query projection and as an in-memory method.
+ * mapping is written once, as an expression tree for query projection; the in-memory methods run
+ * the compiled form of that same tree, so both routes always fill the same fields.
  */
 using IxdaLor.ERP.Core.Entities.Lockers;
 using IxdaLor.ERP.Core.Models.Lockers;
@@ -17,10 +18,13 @@
             Name = g.Name,
         }; }
 
+        // Compiled once from Model; every in-memory conversion to OutputModel goes through it.
+        private static readonly Func<Entities.Lockers.Locker, OutputModel> modelMapper = Model.Compile();
+
         /// <summary>
-        /// Compiles Model on each call and invokes it on the single locker.
+        /// Runs the compiled form of Model on the single locker.
         /// </summary>
-        public static OutputModel ToModel(this Entities.Lockers.Locker locker) => Model.Compile().Invoke(locker);
+        public static OutputModel ToModel(this Entities.Lockers.Locker locker) => modelMapper(locker);
 
 
         public static Expression<Func<Entities.Lockers.Locker, KeyValuePair>> KeyValuePair { get => g => new KeyValuePair()
@@ -29,16 +33,18 @@
             Value = g.Name
         }; }
 
-        public static KeyValuePair ToKeyValuePair(this Entities.Lockers.Locker locker) => KeyValuePair.Compile().Invoke(locker);
+        // Compiled once from KeyValuePair; every in-memory conversion to a pair goes through it.
+        private static readonly Func<Entities.Lockers.Locker, KeyValuePair> keyValuePairMapper = KeyValuePair.Compile();
 
         /// <summary>
-        /// Sets the same two fields as Model, but without building an expression tree.
+        /// Runs the compiled form of KeyValuePair on the single locker.
         /// </summary>
-        public static OutputModel Modele(this Locker u) => new OutputModel()
-        {
-            Id = u.Id,
-            Name = u.Name
-        };
+        public static KeyValuePair ToKeyValuePair(this Entities.Lockers.Locker locker) => keyValuePairMapper(locker);
+
+        /// <summary>
+        /// Gives the same result as ToModel, through the same compiled mapping.
+        /// </summary>
+        public static OutputModel Modele(this Locker u) => modelMapper(u);
 
         /// <summary>
         /// Materializes a new list eagerly; a null collection makes Select throw
@@ -49,23 +55,13 @@
             return i.Modele();
         }).ToList();
         /// <summary>
-        /// Produces the same Key and Value as the KeyValuePair expression.
+        /// Second name for the KeyValuePair expression; it has no mapping of its own.
         /// </summary>
-        public static Expression<Func<Locker, KeyValuePair>> ModelK =>
-       g => new KeyValuePair()
-       {
-           Key = g.Id,
-           Value = g.Name
-       };
+        public static Expression<Func<Locker, KeyValuePair>> ModelK => KeyValuePair;
 
-        public static KeyValuePair ToModelK(this Locker locker) => ModelK.Compile().Invoke(locker);
+        public static KeyValuePair ToModelK(this Locker locker) => keyValuePairMapper(locker);
 
-        public static KeyValuePair ListKeyPair(this Locker model)
-        => new KeyValuePair()
-        {
-            Key = model.Id,
-            Value = model.Name
-        };
+        public static KeyValuePair ListKeyPair(this Locker model) => keyValuePairMapper(model);
         public static List<KeyValuePair> ToListKeyPair(this IEnumerable<Locker> items) =>
             items.Select(i => i.ListKeyPair())
             .ToList();
